When more than one job service object is created against the same print-service proxy, every one of them hooks itself onto the proxy's Completed events. A single finished request is then processed once per object, so a result can reach its caller several times, and every extra object stays in memory as long as the proxy does.

Each completion should be handled exactly once per proxy, however many service objects exist and whichever of them issued the request. Creating objects from several threads must be safe, and a service built on a different proxy must still receive its own results.

The constructor of JobServiceImpl subscribes a handler to the Completed events of ServiceProxy with +=, starting with getJobListCompleted and ending with deleteAccountLogCompleted. It does this unconditionally. Nothing asks whether another JobServiceImpl has already done the same on that proxy object, and the comment beside the second subscription admits the consequence: the handlers add up, and a completion runs once per subscription.

The trouble needs two service objects on one proxy. ServiceProxy comes from the base class, so whether it is shared between instances is something I still have to check there, but a shared proxy is probably the normal arrangement for a service layer like this. I do know that instances come from more than one route: the IJobService interface names this class as its implementation through an attribute, and a test builds one directly with new.

Take two instances, A and B, on one proxy, and one searchJob request issued through B. Under the present lines searchJobCompleted holds A's handler and B's handler, so ServiceProxy_searchJobCompleted runs twice for that one completion, once on each object. With five instances it runs five times. If the handler passes the result to a callback carried with the request, that callback fires just as often. For something that appends rows or starts a follow-up action, that is a visible fault and not merely wasted work.

The second effect is retention. The header comment already says the proxy's delegate lists keep the instance reachable for as long as the proxy lives. So B cannot be collected even after everyone has dropped it, and each further instance adds another full set of delegates.

The obvious small remedy, writing -= before each +=, does not help. Delegates compare by target as well as method, so B removing its own handler leaves A's in place. Detaching A when B arrives would work mechanically, but it means a mirror image of this long list of subscriptions, kept in step by hand, and it would drop A just when A may have requests outstanding. A teardown method has the same mirrored list and relies on callers remembering to use it.

I prefer to let the first instance on a proxy attach the handlers and let later ones skip that step. The subscriptions move as they stand into a private method, AttachCompletedHandlers, and the constructor decides whether to call it. In the example above, A attaches, B finds the proxy already known and returns, and the one search completion runs one handler, on A. With five instances the count is still one.

This rests on the handlers not depending on which instance made the request. That is probably so, because results go to a callback supplied per call, and the event pattern offers UserState for carrying it. It still has to be checked in the handler bodies before this goes in: a handler that reads a field set by the issuing method would look at A's field and not at B's. Any such handler would already misbehave on a shared proxy today, since A's copy also runs for B's request, but it would then need its own correction.

To know which proxies are done, I keep a static list of WeakReference objects. A single static flag would be wrong: if a second proxy object exists, an instance built on it must attach there, or its completions go nowhere. Comparing by reference handles that, so a service on proxy P and another on proxy Q each attach once, exactly as they do now. The references are weak because a strong static list would keep every proxy, and through its delegates the attaching instance, alive for the life of the process. Dead entries are dropped whenever the list is searched.

Threading matters because the check and the subscriptions belong together. If B could see the proxy marked while A is halfway through the list, B might issue a request whose event has no handler yet, and the result would vanish. The lock therefore covers the check, the attaching and the recording. B waits until A is finished, which keeps the guarantee in the header that subscriptions exist before any call is made. The proxy is recorded only after attaching succeeds, so an exception on the way does not leave it marked as ready.

A null proxy deserves a look, since a collected WeakReference also reports null. The search treats a null target as a dead entry and never compares it with the argument, so a null proxy is never reported as attached. The constructor then goes on to the first subscription and fails there with a NullReferenceException, as it does at present. If ServiceProxy is a separate object for each instance, every constructor attaches just as before and the only cost is a short list search.

Some comments stop being true and have to follow. The header says the constructor attaches the handlers and that the proxy keeps this instance reachable; now that applies to the attaching instance alone, and its staying reachable is precisely what keeps results flowing for the others. The warning about running the constructor twice becomes the reason for the guard. The remark on overlapping searches should say that they may come from different instances, because telling them apart still falls to UserState.

A test should build two services on one proxy, issue one request through the second, and assert that the callback runs exactly once; under the present lines the handler runs twice there. A companion case should put services on two distinct proxies and check that each gets its own result. A third worth having drops every reference to the second service on a shared proxy, forces a collection, and checks through a WeakReference that the object is gone while a request through the first still completes.

@@ -1,13 +1,16 @@
 /*
- * Connects the job service to its print-service web proxy. The constructor attaches one handler to
- * each asynchronous Completed event that ServiceProxy raises for job, history, resource,
- * thumbnail, imposition, preflight, tag, folder, search-condition, LCDS and account-log
- * operations. Requests go out as asynchronous proxy calls, and each result comes back only through
- * the matching event. These subscriptions therefore have to exist before any call is made, and
- * running them in the constructor guarantees that. All handlers hang off the same ServiceProxy
- * object, and its delegate lists keep this instance reachable for as long as that proxy lives.
+ * Connects the job service to its print-service web proxy. The first instance built on a given
+ * ServiceProxy object attaches one handler to each asynchronous Completed event that the proxy
+ * raises for job, history, resource, thumbnail, imposition, preflight, tag, folder,
+ * search-condition, LCDS and account-log operations. Later instances on the same proxy attach
+ * nothing, so each completion is handled once however many instances exist. Requests go out as
+ * asynchronous proxy calls, and each result comes back only through the matching event. These
+ * subscriptions therefore have to exist before any call is made, and settling them in the
+ * constructor guarantees that. The proxy's delegate lists keep the attaching instance reachable
+ * for as long as that proxy lives, so its handlers go on serving the later instances too.
  */
 using System;
+using System.Collections.Generic;
 
 /*--------------------------------------------*/
 /* PrintService Web参照 using               */
@@ -29,11 +32,32 @@
 		/// </summary>
 		public JobServiceImpl()
 		{
+			object proxy = ServiceProxy;
+			// The lock covers the subscriptions as well as the check. An instance built on another
+			// thread therefore cannot return, and issue a call, while the handlers are only partly
+			// attached.
+			lock (attachedProxies)
+			{
+				if (IsProxyAttached(proxy))
+				{
+					return;
+				}
+				AttachCompletedHandlers();
+				// Recorded last, so a proxy whose subscriptions failed does not count as attached.
+				attachedProxies.Add(new WeakReference(proxy));
+			}
+		}
+
+		/// <summary>
+		/// ServiceProxyの処理完了イベントにハンドラを登録します。
+		/// </summary>
+		private void AttachCompletedHandlers()
+		{
 			// 処理完了イベント登録
 			ServiceProxy.getJobListCompleted += new EventHandler<PPSP.getJobListCompletedEventArgs>(ServiceProxy_getJobListCompleted);
 			// Every subscription here uses +=, so it adds to any handlers the proxy already holds
-			// for that event rather than replacing them. If this constructor ran twice against one
-			// proxy object, each completion would invoke the handler once per subscription.
+			// for that event rather than replacing them. A second run against the same proxy object
+			// would handle each completion twice, so the constructor calls this once per proxy.
 			ServiceProxy.getJobHistoryCompleted += new EventHandler<PPSP.getJobHistoryCompletedEventArgs>(ServiceProxy_getJobHistoryCompleted);
 			// The consumption-history query reports through its own event, not through
 			// getJobHistoryCompleted. Under the event-based asynchronous pattern each proxy
@@ -41,8 +65,9 @@
 			// share a handler.
 			ServiceProxy.getJobConsumptionHistoryCompleted += new EventHandler<PPSP.getJobConsumptionHistoryCompletedEventArgs>(ServiceProxy_getJobConsumptionHistoryCompleted);
 			// If a search is started again before the previous one completes, both completions
-			// reach this same handler. The pattern's UserState argument is the usual way to tell
-			// overlapping calls apart or to drop the stale result.
+			// reach this same handler, even when the searches come from different instances on the
+			// same proxy. The pattern's UserState argument is the usual way to tell overlapping
+			// calls apart or to drop the stale result.
 			ServiceProxy.searchJobCompleted += new EventHandler<PPSP.searchJobCompletedEventArgs>(ServiceProxy_searchJobCompleted);
 			// Basic job information is fetched separately from full job properties, which report
 			// through getJobPropsCompleted. A handler waiting on one of them will not be woken by
@@ -449,5 +474,34 @@
                 ServiceProxy_deleteAccountLogCompleted
                 );
 		}
+
+		/// <summary>
+		/// ハンドラ登録済みのプロキシの一覧です。ロックオブジェクトとしても使用します。
+		/// </summary>
+		// Weak references, so that this list does not keep a discarded proxy and its handlers alive.
+		private static readonly List<WeakReference> attachedProxies = new List<WeakReference>();
+
+		/// <summary>
+		/// 指定されたプロキシにハンドラが登録済みかどうかを判定します。
+		/// attachedProxiesをロックした状態で呼び出してください。
+		/// </summary>
+		private static bool IsProxyAttached(object proxy)
+		{
+			bool attached = false;
+			for (int i = attachedProxies.Count - 1; i >= 0; i--)
+			{
+				object target = attachedProxies[i].Target;
+				if (target == null)
+				{
+					// The proxy has been collected, so its entry is no longer needed.
+					attachedProxies.RemoveAt(i);
+				}
+				else if (object.ReferenceEquals(target, proxy))
+				{
+					attached = true;
+				}
+			}
+			return attached;
+		}
 	}
 }
